When registering the application instance or listing the registered ones goes wrong, the caller gets three different kinds of failure. A refused registration names the operation and the status. A refused listing gives a bare HTTP error. An unreachable or silent server surfaces as a generic aggregate error that explains nothing. Both registry operations should fail with the same exception type, InvalidOperationException, and a message saying which operation failed and why. The message for a refused registration must stay as it is.

Both registry operations block on `.Result`, and that decides what a caller sees when the server cannot be reached. A faulted task read through `.Result` throws an AggregateException, whose own message is only a general remark that errors occurred. The useful part, a refused connection or a name that does not resolve, sits one or more levels below. The status check is no help there, because no response ever exists. Registration is the first of the two to matter, since it belongs to the user's sign-in.

The two operations also disagree once a response does arrive. Registration tests `IsSuccessStatusCode` itself and throws an InvalidOperationException with the operation, the code and the reason. The listing calls `EnsureSuccessStatusCode`, which throws an HttpRequestException that does not say what was being attempted. A caller that wants to handle a registry failure therefore has to know three exception types and which operation yields which.

I settle on the InvalidOperationException that registration already uses, because its text is the most informative and a caller may rely on it. One private method, `WaitForSuccess`, takes the pending request and an operation name, waits with `GetAwaiter().GetResult()` so that the real exception comes out unwrapped, and hands back only a successful response. Merely replacing `.Result` in both places would unwrap the error but still leave the types different and the operation unnamed. Passing in the started task also lets each operation keep its own endpoint, client and content handling.

Take a 409 Conflict on registration: it gives "Registering the application instance failed: 409 Conflict" today and exactly the same afterwards. A 404 Not Found on the listing gives an HttpRequestException today; it becomes an InvalidOperationException reading "Listing the registered application instances failed: 404 Not Found". With the server down, either operation throws an AggregateException today, and will throw an InvalidOperationException whose message ends in the innermost cause, with the HttpRequestException kept as inner exception.

A timeout needs its own case. The client reports it as a TaskCanceledException, and its message about a cancelled task would mislead, as neither call passes a cancellation token. I say instead that the server did not answer in time. A refused response also has to be disposed before the throw, since the caller never receives it; on success the listing keeps its `using`, and registration disposes the response at once because it needs nothing from the body. An empty body still yields an empty array through the existing fallback.

The visible consequence is for code that catches HttpRequestException or AggregateException around these operations; whether any does still has to be checked. The hosting start tests refer to the class by type only, and its name and public signatures hold. `CreateRestClient` receives the error handling service and probably reacts to some failures itself, and I leave that alone. Tests should pin the type and message for a refused status on both operations, the unchanged registration text, the inner exception for an unreachable server, and the timeout wording.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Utils;
 using Newtonsoft.Json;
@@ -25,23 +26,42 @@
             var endpoint = serverConnection.BuildCollaborationApiCall(InstancesCall);
             using (var client = WebUtils.CreateRestClient(endpoint, serverConnection.VaultSessionID, errorHandlingService))
             using (var content = new StringContent(JsonConvert.SerializeObject(instanceData), Encoding.UTF8, "application/json"))
-            using (var response = client.PostAsync(endpoint, content).Result)
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException($"Registering the application instance failed: {(int)response.StatusCode} {response.ReasonPhrase}");
-            }
+                WaitForSuccess(client.PostAsync(endpoint, content), "Registering the application instance").Dispose();
         }
 
         public ApplicationInstanceData[] GetRegisteredInstances(ServerConnectionData serverConnection)
         {
             var endpoint = serverConnection.BuildCollaborationApiCall(InstancesCall);
             using (var client = WebUtils.CreateRestClient(endpoint, serverConnection.VaultSessionID, errorHandlingService))
-            using (var response = client.GetAsync(endpoint).Result)
+            using (var response = WaitForSuccess(client.GetAsync(endpoint), "Listing the registered application instances"))
             {
-                response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<ApplicationInstanceData[]>(response.Content.ReadAsStringAsync().Result)
                        ?? new ApplicationInstanceData[0];
             }
         }
+
+        // Waits for the server's answer and returns it when it is a success. An unreachable server, a timeout and a
+        // refusal all end in an InvalidOperationException that names the operation and the cause.
+        private static HttpResponseMessage WaitForSuccess(Task<HttpResponseMessage> request, string operation)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = request.GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException($"{operation} failed: {ex.GetBaseException().Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new InvalidOperationException($"{operation} failed: the server did not answer in time", ex);
+            }
+
+            if (response.IsSuccessStatusCode)
+                return response;
+            using (response)
+                throw new InvalidOperationException($"{operation} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+        }
     }
 }
